PersistPrivateKey promises to do nothing outside Mono, yet it reads the certificate's PrivateKey before it looks at which runtime it is on. On .NET Framework that property throws for keys it cannot represent, such as elliptic curve ones, so a certificate that the store would keep by itself can fail here. Outside Mono the method should return without touching the certificate. Rework the helper so that both entry points share one answer to "is this Mono" and the reflection and key container naming read clearly. What happens on Mono must stay the same, container names included.

The comment on PersistPrivateKey says that away from Mono the store keeps the key and the method does nothing. The body does not honour that. Its first statement evaluates certificate.PrivateKey as RSA, its second looks up the Mono.Security certificate type, and only then does the condition ask whether Mono.Runtime exists. The runtime test is first inside the condition, but the property getter has already run by that point, so the test cannot protect anything from it.

That matters because PrivateKey is not a harmless getter on .NET Framework. It supports RSA and DSA keys and throws NotSupportedException for other algorithms, and it can throw CryptographicException when a key is held by a provider that the old API cannot open. The as RSA cast is no help, since the exception comes before there is a value to cast. The activation program passes its user certificate straight to this method, so such an exception would surface in a step that has no work to do on that platform.

The smallest cure is to swap the statements, but the shape of the code is what let the order slip. Each entry point asks the runtime question in its own words, and in PersistPrivateKey it shares a condition with two unrelated null tests. I prefer to answer it once, in a static readonly field, and let each method open with it. The answer cannot change during a process, so a field is enough. In AddOtherCertificates the test is already first, so there only the wording changes and the Count != 1 rule stays beside it.

With the guard standing alone, the rest of PersistPrivateKey reads better if working out the container name is its own step. That step finds the Mono.Security type, returns null when it is absent, and otherwise turns the hash into hex. I only want it to run when there is an RSA key, as today, so the name stays null for a null key and one test covers both reasons to stop. The type name, the X2 format and the UseMachineKeyStore flag must remain exactly as they are, because Mono's store finds the key by that name.

Take an elliptic curve certificate on .NET Framework. Under the present lines PrivateKey is read and throws NotSupportedException, and the runtime test is never reached. Under the new lines the guard is true and the method returns before the getter runs. Now take an RSA certificate on Mono whose hash begins with the bytes 0x0A and 0xFF: the container name begins with 0AFF before and after, and the same ExportParameters(true) result is imported into it.

The reflection in AddOtherCertificates repeats one pattern, fetching a property from an object's runtime type, so a small reader can serve IntermediateCertificates and Count. It returns null for a null target or a missing property, which is what the null-conditional chain for IntermediateCertificates gives now. For Count, a missing property still ends in a NullReferenceException, this time from unboxing null. I leave the Impl lookup alone on purpose: it asks typeof(X509Certificate), not the runtime type of the element, and a derived class may well declare its own property of that name. The indexer needs an argument, so it also stays a direct call.

One small side effect is that a null certificate outside Mono now returns quietly instead of failing on the property, which fits doing nothing there. On Mono, a certificate without an RSA key still leaves no container behind. A test on .NET Framework should pass a certificate with an elliptic curve key and expect no exception. On Mono, one should persist an RSA key and read it back from the container named by the uppercase hex hash, and another should check that a .pfx with a CA still yields the extra certificate in the collection.

@@ -16,17 +16,20 @@
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>Whether there is anything to do here at all: both methods ask this before anything else.</summary>
+        private static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
+
         internal static void AddOtherCertificates(X509Certificate2Collection collection)
         {
-            if (Type.GetType("Mono.Runtime") == null || collection.Count != 1)
+            if (!OnMono || collection.Count != 1)
                 return;
 
             var impl = typeof(X509Certificate).GetProperty("Impl", Members)?.GetValue(collection[0]);
-            var others = impl?.GetType().GetProperty("IntermediateCertificates", Members)?.GetValue(impl);
+            var others = ReadProperty(impl, "IntermediateCertificates");
             if (others == null)
                 return;
 
-            var count = (int)others.GetType().GetProperty("Count", Members).GetValue(others);
+            var count = (int)ReadProperty(others, "Count");
             var item = others.GetType().GetProperty("Item", Members);
             for (int i = 0; i < count; i++)
             {
@@ -36,26 +39,48 @@
             }
         }
 
+        /// <summary>The value of a property of the target's own type; null without a target or such a property.</summary>
+        private static object ReadProperty(object target, string name)
+        {
+            return target?.GetType().GetProperty(name, Members)?.GetValue(target);
+        }
+
         /// <summary>
         /// Mono's X509Store.Add stores only the certificate: a program that reads it back from a
         /// machine store finds its private key in the machine key container named by the hex of
         /// Mono.Security's certificate hash. On Mono this puts the key there; elsewhere the store
-        /// keeps it and this does nothing.
+        /// keeps it and this does nothing: it does not even read PrivateKey, which throws on
+        /// .NET Framework for keys it does not support.
         /// </summary>
         internal static void PersistPrivateKey(X509Certificate2 certificate)
         {
-            var key = certificate.PrivateKey as RSA;
-            var monoCertificate = Type.GetType("Mono.Security.X509.X509Certificate, Mono.Security, Version=4.0.0.0, Culture=neutral, PublicKeyToken=0738eb9f132ed756");
-            if (Type.GetType("Mono.Runtime") == null || key == null || monoCertificate == null)
+            if (!OnMono)
                 return;
 
-            var hash = (byte[])monoCertificate.GetProperty("Hash").GetValue(Activator.CreateInstance(monoCertificate, certificate.RawData));
-            var container = new CspParameters { KeyContainerName = string.Concat(hash.Select(b => b.ToString("X2"))), Flags = CspProviderFlags.UseMachineKeyStore };
+            var key = certificate.PrivateKey as RSA;
+            var containerName = key == null ? null : GetKeyContainerName(certificate);
+            if (containerName == null)
+                return;
+
+            var container = new CspParameters { KeyContainerName = containerName, Flags = CspProviderFlags.UseMachineKeyStore };
             using (var persisted = new RSACryptoServiceProvider(container))
             {
                 persisted.ImportParameters(key.ExportParameters(true));
                 persisted.PersistKeyInCsp = true;
             }
         }
+
+        /// <summary>
+        /// The container in which Mono's store looks for the certificate's key; null without Mono.Security.
+        /// </summary>
+        private static string GetKeyContainerName(X509Certificate2 certificate)
+        {
+            var monoCertificate = Type.GetType("Mono.Security.X509.X509Certificate, Mono.Security, Version=4.0.0.0, Culture=neutral, PublicKeyToken=0738eb9f132ed756");
+            if (monoCertificate == null)
+                return null;
+
+            var hash = (byte[])monoCertificate.GetProperty("Hash").GetValue(Activator.CreateInstance(monoCertificate, certificate.RawData));
+            return string.Concat(hash.Select(b => b.ToString("X2")));
+        }
     }
 }
